The sixteen FFO custom fields can only be reached through sixteen separately named properties. Code that holds a field number, such as a loop over all custom fields or a field chosen from configuration, must write its own sixteen-way branch. I would like to read and write a custom field by its number, 1 to 16. A number outside that range should get a clear argument error.

Today the custom fields are FFO_CustomField1 through FFO_CustomField16. Each is a read-write string property on its own dispatch id, from 0xe3 to 0xf2. Each accessor checks this.ocx. If it is set, the call goes to the same-named member on the control. If it is null, the accessor throws InvalidActiveXStateException with the property name and PropertyGet or PropertySet. The numbering is regular, but it exists only in the names. A caller holding the integer 5 cannot use it without a hand-written switch, and every caller that needs this writes the same switch again.

I want a pair of public methods on the wrapper, GetFFO_CustomField(int index) and SetFFO_CustomField(int index, string value). Each switches on the index and forwards to the matching property, so 1 maps to FFO_CustomField1 and 16 to FFO_CustomField16. They call the wrapper's own properties rather than this.ocx. That keeps the null guard and the exception texts in one place, and a derived class that overrides one of the virtual properties still has its override used. I considered giving the wrapper an integer indexer. A default indexer on a control would be an odd, unnamed entry point, so I prefer named methods. I also avoid building a delegate table, because a plain switch matches the flat style of the file.

The range check comes first. Any index outside 1 to 16 falls out of the switch and throws ArgumentOutOfRangeException with parameter name "index", the offending value and the message "Custom field index must be between 1 and 16." That happens whether or not the control exists, so a bad number is reported as a bad number, not as a missing control. A valid index with no control still ends in the existing InvalidActiveXStateException for that field. The value passed to the setter is forwarded untouched, null included, as the properties already do. The methods add no dispatch ids or designer attributes, so nothing the COM control or the designer sees changes. The header comment gets one sentence saying the custom fields can also be reached by number.

Some examples with the control present. GetFFO_CustomField(5) returns exactly what FFO_CustomField5 returns, which is the control's current FFO_CustomField5. SetFFO_CustomField(12, "abc") has the same effect as assigning "abc" to FFO_CustomField12. GetFFO_CustomField(0) and GetFFO_CustomField(17) both throw ArgumentOutOfRangeException. With ocx null, SetFFO_CustomField(2, "x") throws InvalidActiveXStateException naming "FFO_CustomField2" with PropertySet, the same as assigning the property directly. Today none of these calls exist, and the caller has to branch on the number itself.

A test should check three things. All sixteen indices reach the matching property, so no case is paired with the wrong field. Both 0 and 17 raise the argument error. With no control created, a valid index still raises InvalidActiveXStateException carrying the field's own name. A freshly constructed AxImageBox that has not been sited probably has no ocx, so it can serve the last case.

@@ -6,7 +6,8 @@
  * same-named member on it. When ocx is null, the accessor throws InvalidActiveXStateException
  * naming the property and whether a get or a set was attempted. Nothing is cached, validated or
  * converted on this side, so these members are usable only once the control exists and ocx has
- * been assigned.
+ * been assigned. The sixteen custom fields can also be read and written by number (1 to 16)
+ * through GetFFO_CustomField and SetFFO_CustomField, which forward to the same properties.
  */
 namespace AxcsXImage
 {
@@ -1018,5 +1019,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads custom field 1 to 16 by number through the matching FFO_CustomFieldN property,
+        /// so the ocx guard and its exception are unchanged. Other numbers throw
+        /// ArgumentOutOfRangeException before the control is consulted.
+        /// </summary>
+        public virtual string GetFFO_CustomField(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.FFO_CustomField1;
+                case 2: return this.FFO_CustomField2;
+                case 3: return this.FFO_CustomField3;
+                case 4: return this.FFO_CustomField4;
+                case 5: return this.FFO_CustomField5;
+                case 6: return this.FFO_CustomField6;
+                case 7: return this.FFO_CustomField7;
+                case 8: return this.FFO_CustomField8;
+                case 9: return this.FFO_CustomField9;
+                case 10: return this.FFO_CustomField10;
+                case 11: return this.FFO_CustomField11;
+                case 12: return this.FFO_CustomField12;
+                case 13: return this.FFO_CustomField13;
+                case 14: return this.FFO_CustomField14;
+                case 15: return this.FFO_CustomField15;
+                case 16: return this.FFO_CustomField16;
+            }
+            throw new ArgumentOutOfRangeException("index", index, "Custom field index must be between 1 and 16.");
+        }
+        /// <summary>
+        /// Writes custom field 1 to 16 by number through the matching FFO_CustomFieldN property;
+        /// the value is forwarded unchanged, null included.
+        /// </summary>
+        public virtual void SetFFO_CustomField(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: this.FFO_CustomField1 = value; return;
+                case 2: this.FFO_CustomField2 = value; return;
+                case 3: this.FFO_CustomField3 = value; return;
+                case 4: this.FFO_CustomField4 = value; return;
+                case 5: this.FFO_CustomField5 = value; return;
+                case 6: this.FFO_CustomField6 = value; return;
+                case 7: this.FFO_CustomField7 = value; return;
+                case 8: this.FFO_CustomField8 = value; return;
+                case 9: this.FFO_CustomField9 = value; return;
+                case 10: this.FFO_CustomField10 = value; return;
+                case 11: this.FFO_CustomField11 = value; return;
+                case 12: this.FFO_CustomField12 = value; return;
+                case 13: this.FFO_CustomField13 = value; return;
+                case 14: this.FFO_CustomField14 = value; return;
+                case 15: this.FFO_CustomField15 = value; return;
+                case 16: this.FFO_CustomField16 = value; return;
+            }
+            throw new ArgumentOutOfRangeException("index", index, "Custom field index must be between 1 and 16.");
+        }
     }
 }
